The IE, Firefox and Chrome pane lookups each carry their own full copy of the window readiness check. Each copy reads the root element, maps read failures to WindowNotSpecified, rejects closing or modal-blocked windows, waits once for an unresponsive window and checks it again. Inside each copy the closing and modal checks are also written twice. Any fix to how readiness is judged has to be made in three places, and the copies have already drifted in their comments. There should be one readiness check that all three helpers use. Every result, error code and the order of checks must stay exactly as they are.

Each of the three public pane helpers begins with the same block of about forty lines. It calls AutomationUIUtil.FromHandle and treats a null element as an InvalidOperationException. It reads ClassName and FrameworkId and asks SafeGetPattern for a WindowPattern. If there is one, it takes the WindowInteractionState. Any exception in that try is wrapped as LFCServiceException with WindowNotSpecified and the original exception as inner. The interaction state starts at ReadyForUserInteraction, so a window without a WindowPattern counts as ready.

After the try, each helper checks for Closing and then BlockedByModalWindow. On NotResponding it calls AutomationUIUtil.WaitForWindowResponding once and runs the Closing and BlockedByModalWindow checks again. After the wait it also rejects NotResponding with WindowNoResponding. Only then does it compare the class name with its own browser class and start its tree walk.

The repetition is the weakness. The three copies are identical in code, but only the IE copy explains the ready default and the single wait in comments. Firefox and Chrome have the same logic with no comments. A change to readiness, such as handling another interaction state or a different wait, has to be made three times, and the copies will drift apart. The doubled Closing and BlockedByModalWindow blocks inside each copy make the wait logic harder to read than it is. The rule is simply this: reject closing and blocked windows, wait once if not responding, reject closing and blocked windows again, and fail if still not responding.

I plan one private static helper that takes the hwnd, runs the whole readiness sequence and returns the root element. It hands the class name back through an out parameter, because each caller needs both values: the class name for its class gate and the element for its walk. A second small private helper throws for Closing or BlockedByModalWindow. It is called once before the wait and once after, which removes the doubled blocks. Each public helper then opens with two lines that declare the class name and get the root element. The class gate and the search that follow do not change.

I keep the FrameworkId read inside the new helper, although none of the three browser helpers uses the value. Today a failing FrameworkId read inside the try turns into WindowNotSpecified. Dropping the read could let a window whose framework id cannot be read get through to the class check and the walk, and fail there with a different code. That would be a behaviour change, and the task does not ask for one. The same reasoning keeps the `catch (Exception ex)` broad, with the inner exception attached.

The order of outcomes has to stay exactly the same, and it does. The readiness helper runs before the class comparison, as the current code does. Take GetIEPaneFromWindow on a window of class "Notepad" whose state is Closing. Today it throws WindowIsClosing before it ever looks at the class. With the shared helper it still throws WindowIsClosing, not FailGetIETab. With the same class and ReadyForUserInteraction, both versions get past readiness, fail the "IEFrame" comparison and throw FailGetIETab.

A second example is a Chrome_WidgetWin_1 window that reports NotResponding, where the wait returns ReadyForUserInteraction. Today the Chrome helper calls WaitForWindowResponding once, finds none of the three failure states and goes on to the breadth-first search with the same rootElement. In the new version the shared helper makes the same single call on the same element. ThrowIfClosingOrBlocked passes, the NotResponding check passes, and the helper returns that element to the Chrome search. If the wait returns BlockedByModalWindow, both versions throw BlockedByModalWindow, and Closing still takes priority because it is tested first.

The out parameter needs care under definite assignment. I set windowClassName to null before the try so the compiler accepts the return path. The value only matters on the success path, where the try has assigned it from ClassName. On every failure path the helper throws, so a caller never sees a half-filled class name. rootElement is non-null on return, because a null from FromHandle is turned into WindowNotSpecified inside the try. That matches what the walks rely on today when they enqueue the root.

I considered going further and merging the tree walks as well. The IE and Chrome walks are the same apart from the class name they look for. But the Firefox walk matches on ControlType, compares ValuePattern values with the address bar, returns a parent's rectangle and skips the children of chrome-scheme documents. A shared walk would need a visitor with three outcomes. That is a larger redesign than the readiness duplication calls for, and it would mix two concerns. The readiness check is the block that is truly identical in all three helpers, so I keep the walks where they are.

I also considered returning a small struct with the element and the class name instead of using an out parameter. That adds a type only to carry two values between private code paths, and out parameters are an ordinary pattern in this codebase's style. I also rejected folding the two readiness passes into a loop. The current behaviour waits exactly once, and a loop would hide that bound.

Comments have to follow the code. The notes on the ready default and on the single wait move from the IE helper into the shared helper, where they now describe the only copy. The file header says the three helpers "share one flow" and that "they" read the root element and reject windows. I reword it so the readiness check is described as shared, and the walk as done by each helper. The Chrome summary says it follows the same flow as the IE helper, which stays true. The Firefox summary talks only about its return value and class gate, which do not change.

Nothing a caller can see changes. GetFirefoxPaneFromWindow keeps its name, its IntPtr parameter and its Rect result, so WindowAnalyst's assignment to _firefoxPane still compiles and gets the same rectangle. GetWindowType is untouched, so SwitchWorkingWindow is unaffected. The new members are private and static, while the rest of this internal class is public and static.

Tests should pin down the order of checks for each public helper. Where a fake can supply them, it should cover a null element from FromHandle (WindowNotSpecified with an InvalidOperationException inner), Closing, BlockedByModalWindow, and NotResponding followed by each possible result of the wait. WaitForWindowResponding should be called exactly once, and only when the first state is NotResponding. A wrong-class window in Closing state should give WindowIsClosing rather than the helper's own Fail code. A ready window of the wrong class should still give FailGetIETab, FailGetFirefoxTab or FailGetChromeTab.

@@ -1,8 +1,8 @@
 /*
  * Uses UI Automation to classify top-level windows and to find the part of a browser window that
  * shows page content. GetWindowType maps the framework id and window class to a window type. The
- * three browser helpers share one flow. They read the root element and reject windows that are
- * closing, blocked by a modal dialog, or still unresponsive after a wait. Then they walk the
+ * three browser helpers share one readiness check. It reads the root element and rejects windows that
+ * are closing, blocked by a modal dialog, or still unresponsive after a wait. Then each helper walks the
  * element tree breadth-first until an element matching that browser's content pane is found. The
  * IE and Chrome helpers return a native handle, the Firefox helper returns a screen rectangle, and
  * each throws LFCServiceException with its own code when nothing matches.
@@ -62,52 +62,8 @@
         /// </summary>
         public static IntPtr GetIEPaneFromWindow(IntPtr hwnd)
         {
-            string windowClassName = null;
-            string frameworkId = null;
-            AutomationElement rootElement = null;
-            // Defaults to ready, so a window without a WindowPattern is treated as interactive.
-            WindowInteractionState interactionState = WindowInteractionState.ReadyForUserInteraction;
-            try
-            {
-                rootElement = AutomationUIUtil.FromHandle(hwnd);
-                if (rootElement == null) throw new InvalidOperationException();
-                windowClassName = rootElement.Current.ClassName;
-                frameworkId = rootElement.Current.FrameworkId;
-                WindowPattern windowPattern = AutomationUIUtil.SafeGetPattern(rootElement, WindowPattern.Pattern) as WindowPattern;
-                if (windowPattern != null)
-                    interactionState = windowPattern.Current.WindowInteractionState;
-            }
-            catch (Exception ex)
-            {
-                throw new LFCServiceException(CALDADORServiceErrorCode.WindowNotSpecified, ex);
-            }
-            if (interactionState == WindowInteractionState.Closing)
-            {
-                throw new LFCServiceException(CALDADORServiceErrorCode.WindowIsClosing);
-            }
-            if (interactionState == WindowInteractionState.BlockedByModalWindow)
-            {
-                throw new LFCServiceException(CALDADORServiceErrorCode.BlockedByModalWindow);
-            }
-            // A non-responding window gets one wait. The state returned by WaitForWindowResponding
-            // is checked again, and only a window that is still unresponsive fails with
-            // WindowNoResponding.
-            if (interactionState == WindowInteractionState.NotResponding)
-            {
-                interactionState = AutomationUIUtil.WaitForWindowResponding(rootElement);
-                if (interactionState == WindowInteractionState.Closing)
-                {
-                    throw new LFCServiceException(CALDADORServiceErrorCode.WindowIsClosing);
-                }
-                if (interactionState == WindowInteractionState.BlockedByModalWindow)
-                {
-                    throw new LFCServiceException(CALDADORServiceErrorCode.BlockedByModalWindow);
-                }
-                if (interactionState == WindowInteractionState.NotResponding)
-                {
-                    throw new LFCServiceException(CALDADORServiceErrorCode.WindowNoResponding);
-                }
-            }
+            string windowClassName;
+            AutomationElement rootElement = GetInteractiveRootElement(hwnd, out windowClassName);
             if (string.Compare(windowClassName, "IEFrame", true) == 0)
             {
                 // Breadth-first search over the element tree, so the matching element closest to
@@ -154,48 +110,8 @@
         /// </summary>
         public static Rect GetFirefoxPaneFromWindow(IntPtr hwnd)
         {
-            string windowClassName = null;
-            string frameworkId = null;
-            AutomationElement rootElement = null;
-            WindowInteractionState interactionState = WindowInteractionState.ReadyForUserInteraction;
-            try
-            {
-                rootElement = AutomationUIUtil.FromHandle(hwnd);
-                if (rootElement == null) throw new InvalidOperationException();
-                windowClassName = rootElement.Current.ClassName;
-                frameworkId = rootElement.Current.FrameworkId;
-                WindowPattern windowPattern = AutomationUIUtil.SafeGetPattern(rootElement, WindowPattern.Pattern) as WindowPattern;
-                if (windowPattern != null)
-                    interactionState = windowPattern.Current.WindowInteractionState;
-            }
-            catch (Exception ex)
-            {
-                throw new LFCServiceException(CALDADORServiceErrorCode.WindowNotSpecified, ex);
-            }
-            if (interactionState == WindowInteractionState.Closing)
-            {
-                throw new LFCServiceException(CALDADORServiceErrorCode.WindowIsClosing);
-            }
-            if (interactionState == WindowInteractionState.BlockedByModalWindow)
-            {
-                throw new LFCServiceException(CALDADORServiceErrorCode.BlockedByModalWindow);
-            }
-            if (interactionState == WindowInteractionState.NotResponding)
-            {
-                interactionState = AutomationUIUtil.WaitForWindowResponding(rootElement);
-                if (interactionState == WindowInteractionState.Closing)
-                {
-                    throw new LFCServiceException(CALDADORServiceErrorCode.WindowIsClosing);
-                }
-                if (interactionState == WindowInteractionState.BlockedByModalWindow)
-                {
-                    throw new LFCServiceException(CALDADORServiceErrorCode.BlockedByModalWindow);
-                }
-                if (interactionState == WindowInteractionState.NotResponding)
-                {
-                    throw new LFCServiceException(CALDADORServiceErrorCode.WindowNoResponding);
-                }
-            }
+            string windowClassName;
+            AutomationElement rootElement = GetInteractiveRootElement(hwnd, out windowClassName);
             if (string.Compare(windowClassName, "MozillaWindowClass", true) == 0)
             {
                 Queue<AutomationElement> elementQueue = new Queue<AutomationElement>();
@@ -279,10 +195,54 @@
         /// </summary>
         public static IntPtr GetChromePaneFromWindow(IntPtr hwnd)
         {
-            string windowClassName = null;
+            string windowClassName;
+            AutomationElement rootElement = GetInteractiveRootElement(hwnd, out windowClassName);
+            if (string.Compare(windowClassName, "Chrome_WidgetWin_1", true) == 0)
+            {
+                Queue<AutomationElement> elementQueue = new Queue<AutomationElement>();
+                elementQueue.Enqueue(rootElement);
+                while (true)
+                {
+                    if (elementQueue.Count == 0)
+                    {
+                        break;
+                    }
+                    AutomationElement currentElement = elementQueue.Dequeue();
+                    string elementClassName = "";
+                    int windowHandle = 0;
+                    try
+                    {
+                        elementClassName = currentElement.Current.ClassName;
+                        windowHandle = currentElement.Current.NativeWindowHandle;
+                    }
+                    catch (ElementNotAvailableException)
+                    {
+                    }
+                    if (string.Compare(elementClassName, "Chrome_RenderWidgetHostHWND", true) == 0)
+                    {
+                        return new IntPtr(windowHandle);
+                    }
+                    for (var child = AutomationUIUtil.SafeFirstChild(currentElement); child != null; child = AutomationUIUtil.SafeNextSibling(child))
+                    {
+                        elementQueue.Enqueue(child);
+                    }
+                }
+            }
+            throw new LFCServiceException(CALDADORServiceErrorCode.FailGetChromeTab);
+        }
+
+        /// <summary>
+        /// Shared readiness check of the browser helpers. Reads the root element of the window and
+        /// its class name, and throws unless the window can take user interaction. Any failure to
+        /// read the element is reported as WindowNotSpecified with the original exception attached.
+        /// </summary>
+        private static AutomationElement GetInteractiveRootElement(IntPtr hwnd, out string windowClassName)
+        {
             string frameworkId = null;
             AutomationElement rootElement = null;
+            // Defaults to ready, so a window without a WindowPattern is treated as interactive.
             WindowInteractionState interactionState = WindowInteractionState.ReadyForUserInteraction;
+            windowClassName = null;
             try
             {
                 rootElement = AutomationUIUtil.FromHandle(hwnd);
@@ -297,6 +257,28 @@
             {
                 throw new LFCServiceException(CALDADORServiceErrorCode.WindowNotSpecified, ex);
             }
+            ThrowIfClosingOrBlocked(interactionState);
+            // A non-responding window gets one wait. The state returned by WaitForWindowResponding
+            // is checked again, and only a window that is still unresponsive fails with
+            // WindowNoResponding.
+            if (interactionState == WindowInteractionState.NotResponding)
+            {
+                interactionState = AutomationUIUtil.WaitForWindowResponding(rootElement);
+                ThrowIfClosingOrBlocked(interactionState);
+                if (interactionState == WindowInteractionState.NotResponding)
+                {
+                    throw new LFCServiceException(CALDADORServiceErrorCode.WindowNoResponding);
+                }
+            }
+            return rootElement;
+        }
+
+        /// <summary>
+        /// Throws WindowIsClosing or BlockedByModalWindow for those states, checked in that order.
+        /// Every other state passes.
+        /// </summary>
+        private static void ThrowIfClosingOrBlocked(WindowInteractionState interactionState)
+        {
             if (interactionState == WindowInteractionState.Closing)
             {
                 throw new LFCServiceException(CALDADORServiceErrorCode.WindowIsClosing);
@@ -305,54 +287,6 @@
             {
                 throw new LFCServiceException(CALDADORServiceErrorCode.BlockedByModalWindow);
             }
-            if (interactionState == WindowInteractionState.NotResponding)
-            {
-                interactionState = AutomationUIUtil.WaitForWindowResponding(rootElement);
-                if (interactionState == WindowInteractionState.Closing)
-                {
-                    throw new LFCServiceException(CALDADORServiceErrorCode.WindowIsClosing);
-                }
-                if (interactionState == WindowInteractionState.BlockedByModalWindow)
-                {
-                    throw new LFCServiceException(CALDADORServiceErrorCode.BlockedByModalWindow);
-                }
-                if (interactionState == WindowInteractionState.NotResponding)
-                {
-                    throw new LFCServiceException(CALDADORServiceErrorCode.WindowNoResponding);
-                }
-            }
-            if (string.Compare(windowClassName, "Chrome_WidgetWin_1", true) == 0)
-            {
-                Queue<AutomationElement> elementQueue = new Queue<AutomationElement>();
-                elementQueue.Enqueue(rootElement);
-                while (true)
-                {
-                    if (elementQueue.Count == 0)
-                    {
-                        break;
-                    }
-                    AutomationElement currentElement = elementQueue.Dequeue();
-                    string elementClassName = "";
-                    int windowHandle = 0;
-                    try
-                    {
-                        elementClassName = currentElement.Current.ClassName;
-                        windowHandle = currentElement.Current.NativeWindowHandle;
-                    }
-                    catch (ElementNotAvailableException)
-                    {
-                    }
-                    if (string.Compare(elementClassName, "Chrome_RenderWidgetHostHWND", true) == 0)
-                    {
-                        return new IntPtr(windowHandle);
-                    }
-                    for (var child = AutomationUIUtil.SafeFirstChild(currentElement); child != null; child = AutomationUIUtil.SafeNextSibling(child))
-                    {
-                        elementQueue.Enqueue(child);
-                    }
-                }
-            }
-            throw new LFCServiceException(CALDADORServiceErrorCode.FailGetChromeTab);
         }
     }
 }
